The automatic sheet (Sheet 1) picks the look-back whose larger share is highest, but it ignores how many comparisons each share rests on. A large look-back on a short history may rest on one or two comparisons. It then reaches a share of 1 and wins over a look-back with dozens of comparisons and a share just below 1. This tends to select the weakest-evidenced sheet and report a win rate from no samples.

Automatic selection should prefer look-backs whose strong share is also well supported by data. It should still fall back to the smallest look-back when the scores tie. Fixed sheets 2 to 9 must behave exactly as they do now.

For a look-back `sheet`, `ComputeSheetRatesFor` walks positions from `sheet` to the end of the history. It counts how often a result equals or differs from the one `sheet` places earlier. The two shares it returns are those counts divided by their sum, and that sum is always `history.Length - sheet` when positive. In automatic mode, `ComputeSheetRates` runs this for every k from 1 to `SheetProbabilityRule.MaxSheet`. It keeps the first k with the strictly highest `Math.Max(sheetRates[0], sheetRates[1])`. Nothing in that comparison looks at how many positions produced the share.

That is the flaw. The larger share can never be below one half once there is at least one comparison, and with exactly one comparison it is always 1. So whenever the history is only slightly longer than a large k, that k gets a perfect share from a single coin flip. It beats every smaller k that does not happen to be perfect as well. Take the history "PBPBPBPBPP". With k = 1 there are 9 comparisons: 8 differ and 1 is the same, so the share is about 0.889. With k = 2 there are 8 comparisons with 7 the same, a share of 0.875. With k = 9 there is only index 9 against index 0, both P, so the share is 1. The present code therefore returns k = 9 with rates {1, 0}. Its replay never scores a position, so the result is (1, 0, 9): a win rate of 1 built on zero samples.

I want a score that rewards a strong share but discounts it when the count behind it is small. The lower bound of the Wilson score interval for a proportion fits. It depends only on the share and the number of comparisons, so it needs no extra data from the replay. It drops sharply for tiny counts and converges to the share itself as the count grows. I use z = 1.96, the usual 95% level. I keep it as a named constant at the top of the class rather than a bare number in the formula.

I considered a simpler minimum-comparisons cut-off, skipping any k with fewer than some fixed number of comparisons. That introduces an arbitrary threshold and still treats 0.9 over 10 comparisons like 0.9 over 1000. I also considered ranking by the win rate that `ComputeSheetRatesFor` already returns. That rate is 1 whenever there are no samples, which is exactly the degenerate case I am trying to avoid. The Wilson bound handles both problems with one continuous score.

The new helper takes the rates and the comparison count. The caller passes `history.Length - sheet` for the count, so `ComputeSheetRatesFor` and its signature stay as they are. If the count is zero or negative the helper returns 0. That covers histories shorter than or equal to k. Because the loop still replaces `best` only on a strictly greater score, a history too short for any comparison keeps k = 1 with rates {0, 0}, win rate 1 and samples 0, the same as today. Ties still go to the smallest k.

On the example, k = 1 scores about 0.565. The bound for 8 of 9 comes out as roughly 0.806 divided by 1.427. k = 2 scores about 0.529, and k = 9 scores about 0.207: one success in one trial gives 1 divided by 4.84. The other look-backs have fewer comparisons and lower shares, so they stay below k = 1. The new result is therefore k = 1 with rates {1/9, 8/9}. Its replay predicts "different" from index 2 on, hits indices 2 to 8, and misses index 9. That gives (0.875, 8, 1), a win rate backed by eight scored positions.

The fixed path for sheets above 1 returns before any of this runs. A call such as ComputeSheetRates("PPBBPPBB", 3, …) still yields (0, 4, 3). I also need to update the header comment, which says the automatic sheet picks the strongest share, and the XML summary, which says the k with the highest larger share is used. Both become false once the ranking goes through the confidence bound.

A test should pin down three things. The "PBPBPBPBPP" case should now give (0.875, 8, 1) in automatic mode. An empty or one-character history in automatic mode should still give (1, 0, 1) with rates {0, 0}. A fixed-sheet case should confirm that sheets above 1 are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Computes the sheet rates: for a look-back k, how often a result equalled (동일) or differed from
  * (반대) the result k places before it, and how often the side those shares favoured was right.
- * Sheet 2 to 9 fixes k; Sheet 1 (자동) picks the k from 1 to 9 with the strongest share.
+ * Sheet 2 to 9 fixes k; Sheet 1 (자동) picks the k from 1 to 9 whose strongest share is most
+ * trustworthy, judged by the lower bound of its 95% confidence interval over its comparisons.
  */
 using GarriTro.Config.Rule;
 
@@ -10,9 +11,16 @@
     internal partial class SheetProbabilityEvaluator
     {
         /// <summary>
+        /// Normal quantile used for the confidence bound that ranks the automatic sheets (95%).
+        /// </summary>
+        private const double SheetConfidenceZ = 1.96;
+
+        /// <summary>
         /// rates[0] is the share of positions i >= k where history[i] equals history[i - k] and
         /// rates[1] the share where it differs. With sheets of 1 or less, the k from 1 to
-        /// MaxSheet whose larger share is highest is used, the smallest on a tie. The win rate
+        /// MaxSheet is used whose larger share has the highest lower confidence bound over its
+        /// history.Length - k comparisons, the smallest on a tie; a k with no comparisons scores 0.
+        /// The win rate
         /// replays the positions: each from the second on is predicted from the positions before
         /// it (same when the same count is not lower) and scored. With no positions, rates are
         /// {0, 0}, the win rate 1 and the samples 0.
@@ -23,13 +31,16 @@
                 return ComputeSheetRatesFor(history, sheets, out rates);
 
             var best = ComputeSheetRatesFor(history, 1, out rates);
+            double bestScore = ShareConfidence(rates, history.Length - 1);
             for (int sheet = 2; sheet <= SheetProbabilityRule.MaxSheet; sheet++)
             {
                 var computed = ComputeSheetRatesFor(history, sheet, out var sheetRates);
-                if (System.Math.Max(sheetRates[0], sheetRates[1]) > System.Math.Max(rates[0], rates[1]))
+                double score = ShareConfidence(sheetRates, history.Length - sheet);
+                if (score > bestScore)
                 {
                     best = computed;
                     rates = sheetRates;
+                    bestScore = score;
                 }
             }
 
@@ -67,5 +78,23 @@
 
             return (samples == 0 ? 1d : hits / (double)samples, samples, sheet);
         }
+
+        /// <summary>
+        /// Lower bound of the Wilson score interval for the larger share of rates over
+        /// comparisons positions, so that a share built on few comparisons ranks below a
+        /// slightly smaller one built on many. With no comparisons the bound is 0.
+        /// </summary>
+        private static double ShareConfidence(double[] rates, int comparisons)
+        {
+            if (comparisons <= 0)
+                return 0d;
+
+            double share = System.Math.Max(rates[0], rates[1]);
+            double n = comparisons;
+            double zSquared = SheetConfidenceZ * SheetConfidenceZ;
+            double centre = share + zSquared / (2 * n);
+            double margin = SheetConfidenceZ * System.Math.Sqrt(share * (1 - share) / n + zSquared / (4 * n * n));
+            return (centre - margin) / (1 + zSquared / n);
+        }
     }
 }
